The DTM factory that turns a DateRange into a segment is hard to follow. The rule "a supplied time replaces the time of day on its date" is spelled out three times with slightly different operands. The single-value path works by overwriting the begin date and time with the end ones, so a reader has to trace the mutation to see which pair ends up written. The midnight format test is buried inside an object initialiser. I want the factory reworked so each rule is stated once and the chosen date and time are plain to see. The segments it produces must not change in any case.

FromDateRange reads four nullables from the range: beginDate, beginTime, endDate and endTime. It then takes one of three routes. When both dates exist it builds a range value. Otherwise it picks one date and writes it alone. If no date is left it returns null. The outcomes are fine. The way the code expresses them is not.

The first problem is the repeated ternary `time == null ? date.Value : date.Value.Date.Add(time.Value)`. It appears once for F2380 in the range branch, once for F2380_2, and again for F2380 in the single-value branch. The three copies differ only in which variables they use, so a reader has to compare them character by character to confirm they are the same rule. Every copy also needs `.Value` on a nullable that the surrounding `if` has already checked.

The second problem is the single-value selection. The code says "if there is an end date, overwrite beginDate and beginTime with it". After that, the locals named begin may hold end values. The comment above the block explains this, but the names mislead. A tuple deconstruction, `var (date, time) = endDate.HasValue ? (endDate, endTime) : (beginDate, beginTime);`, says the same thing in one line: which pair is chosen, and on what condition. It also leaves the original locals untouched.

The third problem is the F2379 expression in the final initialiser. It carries the midnight test, `Hour == 0 && Minute == 0 && beginTime == null`, all on one long line, and the comment about seconds sits apart from it.

My plan is to add two small private static helpers next to the factory. WithTime(DateTime, TimeSpan?) applies the time-replacement rule once, as `time.HasValue ? date.Date + time.Value : date`. That is the same arithmetic as `Date.Add`. SingleValueFormat(DateTime, TimeSpan?) holds the midnight test, and the existing comment about 00:00:30 and 00:15 moves onto it. The comment stays true because the test still reads only Hour and Minute.

For the nullable checks I use type patterns. `beginDate is DateTime begin && endDate is DateTime end` replaces the HasValue pair and gives non-nullable locals, so `.Value` disappears. In the single-value path, `if (!(date is DateTime single)) return null;` does the same job, and `single` is in scope afterwards. I also switch `range == null` to `range is null`. That way all the null tests read alike, and none of them depends on an equality operator that DateRange might define. I am deliberately not using `is not` or property patterns on DateTime. The plain forms already carry the meaning, and I would rather not push the language version further than the file needs.

I considered a different approach. The factory could build one C507 and vary only the fields. But the range branch sets F2380_2 and a fixed range format, while the single branch does neither. Two separate initialisers keep that difference obvious, so I keep both.

The edge cases have to come out exactly as before. Take a range where beginDate is null, endDate is 2024-01-15 00:00, endTime is null and beginTime is 09:00. The old code copies endDate and endTime over the begin locals, so beginTime becomes null. The format is CCYYMMDD and F2380 is 2024-01-15 00:00. The new tuple picks (endDate, endTime), which is (2024-01-15 00:00, null), and gives the same format and value. Now take beginDate 2024-01-15 00:00 with beginTime null, endDate null and endTime 10:00. The old code skips the overwrite, so the stray endTime is ignored and CCYYMMDD is written. The new tuple picks (beginDate, beginTime) and also ignores endTime. When only a time is present and no date, both versions return null. For the range case, take begin 2024-01-15 08:00 and end 2024-01-16 17:30 with no times. Both versions write CCYYMMDDHHMM_CCYYMMDDHHMM with those exact instants, which is the string the document tests expect. If beginTime were 14:30, both versions would give 2024-01-15 14:30.

The two Document call sites pass a nullable DateRange and a DateType. The signature, the internal visibility and the null-for-missing contract all stay as they are, so nothing outside the method changes. Tests should pin down four cases: end-only with a stray beginTime, begin-only with a stray endTime, the 00:00:30 case taking CCYYMMDD, and the 00:15 case taking CCYYMMDDHHMM. Those are the places where a refactor like this could quietly pick the wrong pair or lose the seconds.

@@ -31,7 +31,7 @@
         {
             // A null range yields null rather than an empty segment, so callers must handle a
             // missing DTM.
-            if (range == null)
+            if (range is null)
                 return null;
 
             DateTime? beginDate = range.BeginDate;
@@ -43,7 +43,7 @@
             // With both dates present, the range format is used even when neither time is set. A
             // supplied time replaces the time of day on its date: a date at 08:00 with a time of
             // 14:30 gives 14:30.
-            if (beginDate.HasValue && endDate.HasValue)
+            if (beginDate is DateTime begin && endDate is DateTime end)
             {
                 return new DTM()
                 {
@@ -51,35 +51,46 @@
                     {
                         F2005 = type,
                         F2379 = DateTimePeriodQualifier.DataFormat.CCYYMMDDHHMM_CCYYMMDDHHMM,
-                        F2380 = beginTime == null ? beginDate.Value : beginDate.Value.Date.Add(beginTime.Value),
-                        F2380_2 = endTime == null ? endDate.Value : endDate.Value.Date.Add(endTime.Value)
+                        F2380 = WithTime(begin, beginTime),
+                        F2380_2 = WithTime(end, endTime)
                     }
                 };
             }
 
             // Reaching this point with an end date means the begin date was null, so the end date
-            // and its time become the single value.
-            if (endDate.HasValue)
-            {
-                beginDate = endDate;
-                beginTime = endTime;                
-            }
+            // and its time become the single value; otherwise the begin date and its time do.
+            var (date, time) = endDate.HasValue ? (endDate, endTime) : (beginDate, beginTime);
 
             // A time with no date gives no segment at all; a date with no time is written in
             // date-only format when it falls at midnight.
-            if (beginDate == null) return null;
-            
-            // The midnight test reads only the hour and minute. A date at 00:00:30 with no time
-            // still takes CCYYMMDD, while a date at 00:15 takes CCYYMMDDHHMM.
+            if (!(date is DateTime single))
+                return null;
+
             return new DTM()
             {
                 C507 = new DateTimePeriodQualifier
                 {
                     F2005 = type,
-                    F2379 = beginDate.Value.Hour == 0 && beginDate.Value.Minute == 0 && beginTime == null ? DateTimePeriodQualifier.DataFormat.CCYYMMDD : DateTimePeriodQualifier.DataFormat.CCYYMMDDHHMM,
-                    F2380 = beginTime == null ? beginDate.Value : beginDate.Value.Date.Add(beginTime.Value)
+                    F2379 = SingleValueFormat(single, time),
+                    F2380 = WithTime(single, time)
                 }
             };
         }
+
+        // A supplied time replaces the time of day on its date; without one the date is kept
+        // exactly as given.
+        private static DateTime WithTime(DateTime date, TimeSpan? time)
+        {
+            return time.HasValue ? date.Date + time.Value : date;
+        }
+
+        // The midnight test reads only the hour and minute. A date at 00:00:30 with no time
+        // still takes CCYYMMDD, while a date at 00:15 takes CCYYMMDDHHMM.
+        private static DateTimePeriodQualifier.DataFormat SingleValueFormat(DateTime date, TimeSpan? time)
+        {
+            return date.Hour == 0 && date.Minute == 0 && time == null
+                ? DateTimePeriodQualifier.DataFormat.CCYYMMDD
+                : DateTimePeriodQualifier.DataFormat.CCYYMMDDHHMM;
+        }
     }
 }
